The seal book presenter spells out the full page-change call, including its fixed second argument, separately for the starting page, Next and Previous. State the rules for stepping and for changing a page once each, so they cannot drift apart. Paging behaviour must stay the same.

Three spots request a page today: Initialize passes 1, OnClickButtonNext passes GetCurrent() plus one, and OnClickButtonPrevious passes GetCurrent() minus one. Each calls PageUseCase.Change directly and repeats the literal false. The two handlers are the same expression apart from the sign, and the comment explaining both directions sits inside Next alone, so someone reading Previous misses it. If the flag or the stepping rule ever has to change, every copy must be found and altered in the same way.

I want two small private methods. StepPage takes a signed step and works out the target from the current page; ChangePage takes an absolute page and is the only method that passes false to the use case. Folding just the handlers into one stepping method would still leave the flag repeated in Initialize, and the starting page cannot sensibly be written as a step, because it is absolute. That is why the two ideas stay separate. The explanatory comment moves to StepPage, where it covers both directions.

With the current page at 3, Next evaluates 3 + 1 and requests page 4 now; afterwards it calls StepPage(1), which requests 4 with the same flag. Previous on page 1 evaluates 1 - 1 and requests 0; StepPage(-1) computes 1 + -1 and also requests 0. The presenter applies no limit today, and I am keeping it that way, since adding one would alter what subscribers receive. Any bound probably belongs to the view or the box lookup.

The public handlers keep their names and signatures, so the BookSeal controller and view extension that work with this presenter are unaffected. The factory's ordering still matters, because Initialize continues to reach PageUseCase, but its comment says Initialize calls Change itself, so that wording needs adjusting. A test should pin the starting page at 1, Next from 3 giving 4, Previous from 3 giving 2, and Previous from 1 still giving 0.

@@ -45,19 +45,29 @@
         {
             // Sets the starting page to 1. This needs PageUseCase already assigned, which is why
             // the Factory calls it last.
-            PageUseCase.Change(1, false);
+            ChangePage(1);
         }
 
         public void OnClickButtonNext()
         {
-            // Steps are computed from GetCurrent: on page 3, Next requests page 4 and Previous
-            // requests page 2. This presenter applies no limit of its own.
-            PageUseCase.Change(PageUseCase.GetCurrent() + 1, false);
+            StepPage(1);
         }
 
         public void OnClickButtonPrevious()
         {
-            PageUseCase.Change(PageUseCase.GetCurrent() - 1, false);
+            StepPage(-1);
+        }
+
+        void StepPage(int step)
+        {
+            // Steps are computed from GetCurrent: on page 3, Next requests page 4 and Previous
+            // requests page 2. This presenter applies no limit of its own.
+            ChangePage(PageUseCase.GetCurrent() + step);
+        }
+
+        void ChangePage(int page)
+        {
+            PageUseCase.Change(page, false);
         }
 
         public IObservable<int> OnChangeAsObservable()
@@ -112,7 +122,7 @@
                 instance.BoxUseCase = new BoxUseCase.Factory().Create();
                 instance.NumberAreaUseCase = new NumberAreaUseCase.Factory().Create();
                 instance.GrayDigitUseCase = new GrayDigitUseCase.Factory().Create();
-                // Must stay after the assignments, because Initialize calls PageUseCase.Change,
+                // Must stay after the assignments, because Initialize sets the starting page,
                 // which would throw on a null PageUseCase if run earlier.
                 instance.Initialize();
             }
